When activation fails, for example because the redirect wait times out, the user cancels, or the core returns an error, the step just stops after showing the message. The only way to try again is to leave the migration step and come back. The step should offer a way to start activation again in place while it is attached. Starting over must abandon the previous attempt quietly. That attempt must not show a cancellation message, must not keep waiting for a redirect answer, and must not report an error or success after the new attempt has begun.

Each call to `OnAttached` creates a new `CancellationTokenSource` and stores it in the `cancellationToken` field. It then starts `TryToActivateAsync` without awaiting it. The attempt learns whether it is still current through the `isDetached` callback, which compares the field against the source it was started with. `CommandCancel` cancels the stored source. `OnDetached` clears the field before cancelling, so the woken attempt already sees itself as stale. Every outcome goes through `host.ShowError` or `host.SsoActivationSucceed`.

What is missing is a way to start over. Suppose the redirect wait ends in a `TimeoutException`. `HandleGetRedirectResponseErrorAsync` shows the timeout title and message and returns true, and the attempt returns. The field still holds the finished source. Pressing `CommandCancel` now cancels a token nobody listens to and nothing else happens. The cancelled case behaves the same way: the canceled message is shown and the flow is over. An error code from the first `ActivateUserSsoAsync` call and the "wrong SSO login" result of the second call also end the flow for good. To try again the user has to get the host to detach and reattach this step, which is awkward for something as transient as a timed-out browser login.

I want a second command next to `CommandCancel` that the view can bind to a retry button. While the step is attached, it replaces the current attempt with a fresh one that runs the whole three-call exchange from the beginning. While detached, it does nothing, because the class already treats a null field as "no attempt belongs here". Starting an attempt while detached would produce an attempt whose `isDetached` check compares against the wrong thing, and it could show messages for a step that is no longer on screen.

The code already suggests the mechanics. `OnAttached` contains the lines that create a source, store it and fire the attempt. I move those lines into a private helper that both `OnAttached` and the retry path call, so the two cannot drift apart. `OnAttached` keeps its exact behaviour. It stores a new source and starts the attempt with it, and it does not cancel whatever was there before, just as today. I pass the local `attempt` instead of re-reading the field. At that moment both refer to the same object, so nothing changes there.

The retry path follows the same pattern as `OnDetached`: swap first, then cancel. It reads the current source into a local, returns if that is null, starts the new attempt (which overwrites the field), and only then cancels the previous source. Because the field already points at the new source when cancellation wakes the old attempt's redirect wait, the old attempt's `isDetached()` returns true right after `GetRedirectResponseAsync` returns. That is before `HandleGetRedirectResponseErrorAsync` runs, so no canceled message appears for an attempt the user deliberately replaced. If I cancelled first and swapped second, the old attempt could wake, see itself still current, and show the canceled message on top of the fresh attempt.

Cancelling the old attempt at all, rather than just letting it go stale, matters for the redirect wait. As it stands, a stale attempt that is parked in `GetRedirectResponseAsync` stops only when that wait ends. The local response server probably listens on a single port for a single answer. Leaving an abandoned wait in place while a new attempt begins its own wait is therefore likely to conflict, or at least hold resources until a timeout. Cancelling the previous source ends that wait promptly through the token that is already passed in. If the previous attempt has already finished, for example after an error, cancelling its source is harmless, because nothing observes it any more.

There is one place where a stale attempt can still speak today. After the second `ActivateUserSsoAsync` call, `TryToActivateAsync` goes straight to `HandleActiveUserSsoResponseErrorAsync` and then `host.SsoActivationSucceed()`, with no `isDetached()` check. The comment on the fire-and-forget call in `OnAttached` already promises that a detached attempt ends without showing anything, and this gap contradicts it. Retry makes the gap much easier to hit. The user finishes the browser login and the redirect answer arrives. While the second core call is in flight, the user presses retry. The old attempt then returns from the core and reports success, and the new attempt may later report success or an error as well. I add `isDetached() ||` in front of the response handling, matching the two earlier checks. I also update the comment there and the summary on `TryToActivateAsync` to say that the callback is checked after every awaited call.

Retry while the first core call is still running needs no extra handling. The old attempt sees itself stale when that call returns and stops before waiting for a redirect. Retry pressed twice quickly also works. Each press swaps in a new source and cancels the one it replaced. Only the last source stays in the field, so only the last attempt can report anything. Retry right after `OnDetached` hits the null check and does nothing. If `OnAttached` runs again afterwards, it starts its own attempt as before.

I considered exposing a busy flag so the view could disable retry while an attempt is running. That would need property-change notification from the base class and a `CanExecute` overload of `DelegateCommand`, and this class uses neither today. It would also block a reasonable use: restarting an attempt that looks stuck waiting for the browser. Making retry always valid while attached, and letting the stale-attempt rules absorb overlap, keeps the command as simple as `CommandCancel`.

An example of today's behaviour: the redirect wait times out. The timeout error is shown, the attempt returns, and the field still holds its source. Invoking `CommandCancel` cancels that source and nothing else occurs. The user is stuck until the host detaches the step.

With the change, in the same situation invoking the retry command stores a new source and calls `ActivateUserSsoAsync(false, "open", "http://localhost:8000/sso")` again. The new attempt waits on the new redirect URL, and the finished source is cancelled without effect.

A second example. The user is on the browser page, the redirect wait is pending, and the user presses retry. Today no such command exists. With the change, the field moves to a new source and the old source is cancelled. The old wait reports an `OperationCanceledException`, but the old attempt's `isDetached()` is already true, so it returns silently. Meanwhile the new attempt has issued a fresh first activation call.

The header comment and the summary on the new method need to describe this: retrying makes the older attempt stale and also cancels its wait. The comment that now sits on the moved fire-and-forget call stays accurate as written. Other files construct this view model only through the container and read it as a property, so adding a public command and private helpers breaks nothing for them.

A test should pin down these points. First, invoking retry while attached triggers a second first-stage `ActivateUserSsoAsync` call and cancels the token given to the first attempt's redirect wait. Second, when that cancelled wait returns an `OperationCanceledException`, `ShowError` is not called. Third, invoking retry after `OnDetached` starts nothing. Fourth, an old attempt whose second core call completes after a retry calls neither `ShowError` nor `SsoActivationSucceed`, while the new attempt still reports its own outcome exactly once.

@@ -2,9 +2,11 @@
  * Activates single sign-on for the current user as one step of an SSO migration, while this view
  * model is attached to its host. Activation is a three-call exchange: the core returns a redirect
  * URL, a local response server waits for the answer to that URL, and the core is called again with
- * the answer. Each attach starts a new attempt with its own CancellationTokenSource. Detaching, or
- * attaching again, makes the older attempt stale so that it stops at its next check. Errors and
- * success are reported only through ISsoMigrationMainHost.
+ * the answer. Each attach starts a new attempt with its own CancellationTokenSource, and so does the
+ * retry command while the view is attached. Detaching, attaching again or retrying makes the older
+ * attempt stale so that it stops at its next check; a retry also cancels the older attempt's
+ * redirect wait so that it does not keep waiting next to the new one. Errors and success are
+ * reported only through ISsoMigrationMainHost.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,12 @@
 
         public ICommand CommandCancel { get; }
 
+        /// <summary>
+        /// Starts the activation over while this step is attached, for example after a timeout, a
+        /// cancellation or an error. Does nothing while detached.
+        /// </summary>
+        public ICommand CommandRetry { get; }
+
         public SsoMigrationActivateViewModel(ISsoMigrationMainHost host, ISsoResponseServerService ssoResponseServerService, Services.ICoreService coreService)
         {
             this.host = host;
@@ -43,15 +51,15 @@
             // wait reports OperationCanceledException while the view is still attached, the
             // canceled message is shown.
             CommandCancel = new DelegateCommand(_ => cancellationToken?.Cancel());
+
+            // Replaces the current attempt with a fresh one without leaving and re-entering this
+            // step. The replaced attempt ends without showing anything.
+            CommandRetry = new DelegateCommand(_ => RetryActivation());
         }
 
         public void OnAttached()
         {
-            var attempt = cancellationToken = new CancellationTokenSource();
-            // This call is not awaited. Every outcome, success or error, reaches the user through
-            // the host, never through the caller. Once this step is detached, the attempt ends
-            // without showing anything.
-            TryToActivateAsync(cancellationToken, () => cancellationToken != attempt, host, ssoResponseServerService, coreService).FireAndForgetQuietAsync();
+            StartAttempt();
         }
 
         public void OnDetached()
@@ -64,8 +72,36 @@
         }
 
         /// <summary>
+        /// Replaces the current attempt with a new one. The field is set to the new attempt before
+        /// the old one is cancelled, so the old attempt already counts as stale when cancellation
+        /// wakes its redirect wait and does not show the canceled message. While detached there is
+        /// no current attempt and nothing is started.
+        /// </summary>
+        private void RetryActivation()
+        {
+            var previous = cancellationToken;
+            if (previous is null)
+            {
+                return;
+            }
+
+            StartAttempt();
+            previous.Cancel();
+        }
+
+        private void StartAttempt()
+        {
+            var attempt = cancellationToken = new CancellationTokenSource();
+            // This call is not awaited. Every outcome, success or error, reaches the user through
+            // the host, never through the caller. Once this step is detached, the attempt ends
+            // without showing anything.
+            TryToActivateAsync(attempt, () => cancellationToken != attempt, host, ssoResponseServerService, coreService).FireAndForgetQuietAsync();
+        }
+
+        /// <summary>
         /// Static, so the attempt reaches instance state only through the isDetached callback and
-        /// the arguments it was given.
+        /// the arguments it was given. The callback is checked after every awaited call, so an
+        /// attempt replaced by a retry or ended by detaching never reports an outcome.
         /// </summary>
         private static async Task TryToActivateAsync(CancellationTokenSource cancellationToken, Func<bool> isDetached, ISsoMigrationMainHost host, ISsoResponseServerService ssoResponseServerService, Services.ICoreService coreService)
         {
@@ -88,8 +124,9 @@
             (ActivateUserSsoResultInner resultActiveUser, Error errorActivateUser) = await coreService.Core.ActivateUserSsoAsync(false, "open", "http://localhost:8000/sso", response).CallAsync<ActivateUserSsoResult, ActivateUserSsoResultInner>();
 
             // The second activation call passes the redirect response. A result that still carries
-            // a redirect URL is reported as a wrong SSO login and stops the flow.
-            if (await HandleActiveUserSsoResponseErrorAsync(host, resultActiveUser, errorActivateUser))
+            // a redirect URL is reported as a wrong SSO login and stops the flow. An attempt that
+            // became stale during this call stops silently, so it never reports next to its successor.
+            if (isDetached() || await HandleActiveUserSsoResponseErrorAsync(host, resultActiveUser, errorActivateUser))
             {
                 return;
             }
